When the local player stops crouching, or leaves the ground while crouched, the capsule collider goes straight back to its standing height, even under a low beam or in a tunnel. The top of the capsule then ends up inside the ceiling, and physics has to force the player out. The collider should stay at its crouched size until the standing capsule no longer runs into anything fixed overhead, and return to full height as soon as it fits. Death, teleporting and a reset should still restore it at once, and a size set by other code must still be respected.

Today the return to standing size depends on the player's state, the setting and the collider itself, not on the space overhead. `active` is false as soon as the player stops crouching, leaves the ground, dies, teleports or has the setting turned off, and the next branch in `Tick` answers every one of those with a plain `RestoreCollider()`. Nothing asks whether the taller capsule fits where the player is. Since the point of the shorter capsule is to let the player into low places, the moment of leaving the crouch is exactly when the answer is likely to be no.

Some numbers make it concrete. Take a standing height of 2 with the center at 1, a radius of 0.5, and an applied height of 1.8 with the center at 0.9, under a beam 1.9 above the feet. The crouched capsule fits with 0.1 to spare. On standing up, the present code writes height 2 back in the same tick, so the capsule top sits 0.1 inside the beam. What follows is up to the physics solver, which probably pushes the player down or sideways.

The wait belongs in the branch of `Tick` that ends the crouch, not inside `RestoreCollider`. `Reset` calls `RestoreCollider` and then forgets the owner, so a refusal there would leave a short collider that nobody tracks. The program also runs `Reset` as a lifecycle step, where putting the size back has to be unconditional. So `RestoreCollider` stays immediate, and only the ordinary end of a crouch gains a condition. Death and teleporting skip the wait too: the first ends normal movement, and the second is about to take the player away from that ceiling.

For the test itself I sweep the part of the standing capsule that the crouched one does not cover, from the top sphere of the applied size to the top sphere of the standing size. In the example those sphere centers sit at 1.3 and 1.5. A single upward ray would be cheaper, but it would miss a beam over one shoulder. Testing the entire standing capsule would bring the floor into the query for no benefit. The probe radius is 0.02 smaller than the capsule's, so a wall the player leans on, or a floor close to the lower sphere, does not read as a ceiling.

With that probe the beam at 1.9 is found, because the probe reaches up to 1.98, and the collider stays at 1.8. Once the player walks out under a ceiling at 2.5, the next tick finds nothing and writes back 2 and 1. The small margin has a price: a ceiling at 1.99 counts as free and leaves an overlap of 0.01. I accept that, since a tiny overlap is far easier for physics to settle than a collider that refuses to stand up beside a wall.

What counts as an obstacle needs care. I don't want to hard-code layer names, so the mask comes from the physics collision matrix for the collider's own layer: whatever that layer ignores cannot block it. Triggers are excluded, and so is anything on or below the collider's own transform. Objects with a free rigidbody are skipped as well, because physics can push them aside as it does now. A consequence is that a deck driven by a non-kinematic body does not hold the player low; that case simply keeps today's behaviour.

The wait must not weaken the rule about sizes set by other code. `RestoreCollider` leaves the height and center alone unless they still match the applied values, and then clears the adjusted state either way. If `Tick` waited without looking at that, a foreign size set under a ceiling would keep the stale state alive. I therefore share the comparison, with the same tolerances, between `RestoreCollider` and the waiting branch: when the collider no longer holds the applied size, `RestoreCollider` runs at once, writes nothing and drops the state.

Crouching again while waiting needs no extra handling. `_adjusted` is still true, so the branch that saves the standing size is not entered and the crouched height cannot be mistaken for the standing one. One visible effect is that a player can walk upright through a low passage with the short capsule until there is room, which I think is better than being wedged into the roof. The query runs only on ticks that are waiting to restore, and it fills a reused array, so ordinary movement costs nothing extra.

A test should pin down the beam at 1.9 staying short and then restoring when it goes away, a clear ceiling restoring in the same tick, and death, teleport and `Reset` restoring under the beam. It should also cover a trigger volume overhead, a loose rigidbody overhead, a wall touching the player's side, a second crouch during the wait, and a height changed by other code while waiting, which has to survive.

@@ -1,6 +1,8 @@
 /*
  * Shortens the local player's upright capsule collider while the player crouches on the ground,
- * and puts back the saved standing height and center afterwards. Tick, called with the player,
+ * and puts back the saved standing height and center once nothing fixed overhead is in the way.
+ * Death, teleporting, Reset and a change of player or collider do not wait for that room.
+ * Tick, called with the player,
  * saves the standing size just before adjusting and records the values it applied. RestoreCollider
  * writes the standing values back only if the collider still holds exactly the applied values, so
  * a size set by other code is not overwritten. Reset restores and forgets the owner.
@@ -19,6 +21,11 @@
     private static bool _adjusted;
     private static float _appliedHeight;
     private static Vector3 _appliedCenter;
+
+    // Taken off the radius of the headroom probe, so that a wall or floor the capsule merely
+    // touches does not count as a ceiling.
+    private const float HeadroomSkin = 0.02f;
+    private static readonly Collider[] HeadroomHits = new Collider[32];
 
     internal static void Tick(Player player)
     {
@@ -39,8 +46,9 @@
             _adjusted = false;
         }
 
+        bool present = !player.IsDead() && !player.IsTeleporting();
         bool active = MicDropAndSneakConfig.CollisionChange != null && MicDropAndSneakConfig.CollisionChange.Value &&
-                      !player.IsDead() && !player.IsTeleporting() && player.IsCrouching() && player.IsOnGround();
+                      present && player.IsCrouching() && player.IsOnGround();
         if (active && !_adjusted)
         {
             _standingHeight = collider.height;
@@ -59,7 +67,9 @@
         }
         else if (!active && _adjusted)
         {
-            RestoreCollider();
+            // Under a low ceiling the crouched size is kept and the room is checked again next
+            // tick. A dead or teleporting player, or a size set by other code, does not wait.
+            if (!present || !HoldsAppliedSize(collider) || HasStandingRoom(collider)) RestoreCollider();
         }
     }
 
@@ -68,8 +78,7 @@
         CapsuleCollider collider = _appliedCollider;
         // If other code has since changed the height or center, the standing values are not
         // written back, but the adjusted state is still cleared.
-        if (_adjusted && collider != null && Mathf.Abs(collider.height - _appliedHeight) < 0.001f &&
-            (collider.center - _appliedCenter).sqrMagnitude < 1e-6f)
+        if (_adjusted && collider != null && HoldsAppliedSize(collider))
         {
             collider.height = _standingHeight;
             collider.center = _standingCenter;
@@ -78,6 +87,39 @@
         _appliedCollider = null;
     }
 
+    private static bool HoldsAppliedSize(CapsuleCollider collider)
+    {
+        return Mathf.Abs(collider.height - _appliedHeight) < 0.001f &&
+               (collider.center - _appliedCenter).sqrMagnitude < 1e-6f;
+    }
+
+    private static bool HasStandingRoom(CapsuleCollider collider)
+    {
+        // The probe runs from the top sphere of the crouched capsule to the top sphere of the
+        // standing one, which is the space the collider would grow into.
+        Transform body = collider.transform;
+        float radius = collider.radius;
+        Vector3 low = body.TransformPoint(_appliedCenter + Vector3.up * (_appliedHeight * 0.5f - radius));
+        Vector3 high = body.TransformPoint(_standingCenter + Vector3.up * (_standingHeight * 0.5f - radius));
+
+        // Only layers that collide with the collider's own layer can block it.
+        int mask = 0;
+        for (int layer = 0; layer < 32; layer++)
+            if (!Physics.GetIgnoreLayerCollision(collider.gameObject.layer, layer)) mask |= 1 << layer;
+
+        int count = Physics.OverlapCapsuleNonAlloc(low, high, radius * body.lossyScale.x - HeadroomSkin,
+            HeadroomHits, mask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = HeadroomHits[i];
+            if (hit.transform.IsChildOf(body)) continue;
+            // A freely moving body can be pushed aside, so only fixed obstacles count.
+            Rigidbody hitBody = hit.attachedRigidbody;
+            if (hitBody == null || hitBody.isKinematic) return false;
+        }
+        return true;
+    }
+
     internal static void Reset()
     {
         RestoreCollider();
